A plan/fact panel can lose its place. If it is set up again while it is hidden or still sliding, the position it has at that moment becomes the one it returns to, so a later SlideRight leaves it off to the left or stops it partway. A SlideLeft that arrives just after a SlideRight can also be undone: the panel comes back although it is marked as hidden. A panel should always slide back to its proper shown place, however often it is refreshed, and the last slide requested should win.

Init takes transform.localPosition and stores it in InitialPotition, and SlideRight later uses InitialPotition.x as its target. That is right the first time, when the panel still stands where the layout put it. It is wrong whenever the panel has been moved by its own slide, because Init does not ask why the panel is where it is. A second setup with fresh figures is an ordinary thing for a control like this, so this is probably reachable in normal use.

Take a panel whose shown x is 2 and whose left offset comes to -6. The first setup stores 2 and SlideLeft moves it to -6. If it is now set up again, the present lines store -6 as the shown position. SlideRight then moves from -6 to -6, and the panel never comes back. Every later setup repeats the mistake, as the value 2 is gone. With the new lines the second setup finds the panel marked as away, keeps x at 2, and SlideRight brings it to 2.

A setup in the middle of a slide is subtler. Suppose the same panel is on its way back and stands at -1 when it is set up. Today -1 is stored. The running slide was created with 2 as its target, so the panel still looks right when it stops, but the next SlideLeft and SlideRight pair returns it to -1. Under the new lines x stays 2, because the mark is only cleared when the slide back has finished.

The second fault is in Animate. SlideRight starts its move after a delay of 0.3 seconds, while SlideLeft has no delay. If SlideLeft comes 0.1 seconds after SlideRight, the slide out starts at once and the waiting slide in starts about 0.2 seconds later. As I know iTween, a starting move displaces another running move on the same object, so the later starter wins and the panel ends up shown while isVisible is false. Cancelling the waiting slide by its name before sliding out settles this, and the tweens already carry names that make it possible.

For the position I want a mark of its own on each panel. Reusing isVisible is tempting, but it is static: one panel sliding left changes it for all of them. A panel that is still in its shown place would then be treated as displaced, and a panel that is really at -6 would look trustworthy as soon as another one slides right. The sharing itself is described in the header comment and looks deliberate, so I leave it as it is.

Another option is to store the position only once, on the first setup. That is simpler, but it would ignore a layout that moves a shown panel between two setups, which the present code follows. So a panel that is not away keeps recording its full position, as now. For one that is away I take only x from the old record. The slides touch nothing but x, so y and z can still be read from the transform. If a layout gives a hidden panel a new x before setting it up, that x is not picked up; whether anything does so still has to be checked.

The mark goes up in two places: when SlideLeft is requested, and when Init finds isVisible false, since such a panel starts out hidden. It comes down only in a callback that iTween runs when the slide in completes. I do not clear it in Init when the panel is put back at its shown position, because a slide may still be running there and would carry the panel away from that x again on its next update.

The callback needs one precaution. Stopping a tween destroys its component only at the end of the frame, so a slide in that is on its last step may still report completion just after SlideLeft has been requested. The callback therefore checks isVisible first. If a different panel has set it to false in the meantime, the mark stays up a little longer, which only means that the recorded x is used again, and that x is correct.

I also consider stopping running slides in Init and leave it out, for the same end-of-frame reason: the stopped tween could write one more position after Init has placed the panel, and nothing would correct it. Left running, the slide reaches the target it was given, and that target is now sound.

A test should fix a shown x of 2 and check three sequences: setup, SlideLeft, setup, SlideRight ends at 2; a setup during the slide back, followed by a full slide out and in, ends at 2; and SlideRight followed by SlideLeft within 0.3 seconds ends at the left offset. A fourth check should move a panel that has never been hidden, set it up again, and confirm that the new position is the one it returns to.

@@ -1,7 +1,9 @@
 /*
  * Shows a title plus fact and plan values with their labels, fits the content to ActualSize, and
  * slides the panel off to the left or back with iTween. isVisible is static, so after any panel
- * slides left, every panel set up afterwards starts at the hidden position.
+ * slides left, every panel set up afterwards starts at the hidden position. A panel that is set up
+ * again while it is hidden or sliding keeps the shown x recorded before, so SlideRight still
+ * brings it back to its proper place.
  */
 using UnityEngine;
 using evvoLin.Platform.Entity;
@@ -26,6 +28,13 @@
 
 		#endregion
 		private static bool isVisible=true;
+
+		// Name of the slide back in, needed again to cancel it while it waits for its delay.
+		private const string ShowSlideName = "showPanelStep";
+
+		// True from the moment this panel leaves its shown x until a slide has brought it back.
+		// Kept per panel, because isVisible is shared and does not tell where this one stands.
+		private bool isAwayFromShownX = false;
 
 		protected override void OnSetupView (PlanFactControl element)
 		{
@@ -52,8 +61,21 @@
 
 		private void Init ()
 		{
+				var shownPosition = transform.localPosition;
+
+				// The current x of a hidden or sliding panel comes from the slide, not from the
+				// layout, so the x recorded before is kept. Slides never touch y and z.
+				if (isAwayFromShownX) {
+						shownPosition.x = InitialPotition.x;
+				}
+
 				// Recorded as the shown position that SlideRight returns to.
-				InitialPotition = transform.localPosition;
+				InitialPotition = shownPosition;
+
+				// Not cleared here: a slide may still be moving the panel.
+				if (!isVisible) {
+						isAwayFromShownX = true;
+				}
 
 				if (isVisible) {
 			
@@ -81,6 +103,10 @@
 		
 				switch (animate.Name) {
 				case "SlideLeft":
+						// A slide back in that still waits for its delay would start after this one
+						// and bring the panel back although it is marked as hidden.
+						iTween.StopByName (gameObject, ShowSlideName);
+						isAwayFromShownX = true;
 						iTween.MoveTo (gameObject, iTween.Hash ("name", "hidePanelStep", "x", GetLeftOffset (), "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", time));
 						isVisible = false;
 						break;
@@ -89,9 +115,26 @@
 						gameObject.SetActive (true);
 						// The object is activated before moving back in; the move starts after 0.3
 						// s and lasts one second.
-						iTween.MoveTo (gameObject, iTween.Hash ("name", "showPanelStep", "x", InitialPotition.x, "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", time, "delay", 0.3f));
+						iTween.MoveTo (gameObject, iTween.Hash (
+								"name", ShowSlideName,
+								"x", InitialPotition.x,
+								"islocal", true,
+								"easetype", iTween.EaseType.easeInOutSine,
+								"time", time,
+								"delay", 0.3f,
+								"oncomplete", "OnShowSlideCompleted"));
 						isVisible = true;
 						break;
+				}
+		}
+
+		// Called by iTween, by name, when the slide started by SlideRight has ended.
+		private void OnShowSlideCompleted ()
+		{
+				// A stopped slide can still end in the frame in which SlideLeft was requested; the
+				// panel is then about to leave again and stays marked.
+				if (isVisible) {
+						isAwayFromShownX = false;
 				}
 		}
 
